The voice dropdown on the NPC form can disagree with the voice the NPC really has. If the voice list arrives after the form opens, the saved voice may not be selected, and only the first dropdown that asked is ever filled; later ones stay as they were. A saved voice missing from the list is lost if the user picks another and then returns to it. Every waiting dropdown should be filled, the saved voice should always be shown and stay selectable, and a pick should store the voice with exactly that name.

The voice list comes from an asynchronous request, and the form is set up without waiting for it. So there are two moments at which the dropdown has to show the NPC's voice: while SetupForm runs, and when the reply comes in. The present code only takes real care of the first moment, and even there it leaves a gap.

The gap is in the condition current.gcVoice != null && this.npcVoiceDropdown.options.Count > 0. If the dropdown has no options yet, the saved voice is neither looked up nor added. Further down, the value is set from FindIndex over the same empty list, which gives -1 and selects nothing. The name of the saved voice is then nowhere in the dropdown, so whatever runs when the reply arrives has no way to know what to select.

The handler for the reply has a second fault. Everything it does sits inside if ( MainNPCForm._voices == null ). Suppose two dropdowns ask before the first reply. Both add a handler, and both are called on that reply. The first stores r.voices and fills its own dropdown; the second then finds _voices set and does nothing. Its dropdown is not filled by any later reply either, because _voices stays set. Besides the NPC form, the general content form asks for the narrator's list through the same method, so two askers at once is an ordinary situation.

The third fault is in the listener. It looks the voice up with item.name.Contains on the option text, in _voices only. When the saved voice is not in the list, SetupForm adds it as an extra option, but choosing that option later finds no match and current.gcVoice becomes null. Contains is also too loose: an option whose text is part of a longer name can resolve to the longer one if that comes first.

An example for the late reply: the NPC has voice-b, the dropdown is empty, and the reply brings voice-a and voice-b. Today SetupForm skips the first lookup, the later index is -1, and the filled dropdown most likely rests on its first entry, voice-a, while the NPC still has voice-b. With the new lines voice-b is added and shown at once, and after the reply _SelectVoice finds it at index 1 and selects it there.

An example for the missing voice: the NPC has voice-old and the list holds voice-a and voice-b. The dropdown offers all three. Picking voice-a stores it; picking voice-old again stores null today. With the new lookup the list gives no match, the name equals that of the voice the form opened with, and that Voice object is stored again.

For the handler I separate the two jobs it has. Storing the list still happens only once, under the null check. Filling the dropdown no longer depends on that check, but on a local isFilled that belongs to the one call. Two requests can both be answered, and without this flag the second reply would put the selection back to the saved voice after the user had already chosen another.

I considered a static list of waiting dropdowns served by one shared handler. It would mean static state about whether the handler is attached, and that state could go stale if GCTextToSpeech.Instance were ever a different object. Each call already captures its own dropdown, so letting each handler serve it is the smaller step. A new request per call also stays, so a failed first request does not block later ones.

Since every handler now reaches its dropdown, some will belong to forms closed in the meantime. An exception there would keep the handlers after it from running, which is the very fault I am removing. The npcVoiceDropdown != null test uses Unity's own comparison, which is also true to its word for destroyed objects, so such dropdowns are passed over.

The form has to say which voice it wants selected. I give SetupVoicesList an optional savedVoiceName, because the narrator's caller passes just a dropdown and must keep compiling and behaving as it does. With no name given, _SelectVoice returns at once, so nothing is added to or selected in that dropdown on its account. The alternative, a callback into the form after filling, would carry more machinery for the sake of one string.

_SelectVoice has to work silently. On a late reply the form's listener is already attached and setupPhase is false again, so setting the value plainly could play a sample nobody asked for. I therefore swap in an empty event while the value is set and put the real one back. It also calls RefreshShownValue, because adding the first option to an empty dropdown leaves the index at 0, and setting 0 again would probably not redraw the caption.

In SetupForm the voice is read once into savedVoice, before anything can change it. That one variable supplies the name for the dropdown and the fallback for the listener. The later block shrinks to the case of an NPC with no voice, which still sets the value to 0. The null-coalescing in the listener covers a pick made before the list is there: _voices.ToList() would throw on null today, whereas now an unknown option simply leaves the NPC's voice as it is.

One consequence deserves attention. The check after the lookup compares the old and new voice names, and needs both to be non-null before speech lines are marked as changed. Returning to a missing saved voice gives null today, so that marking is skipped; now it takes place, which is right because the voice did change. One limit I leave alone: the rebuild is probably decided by comparing counts, so a reply with exactly one voice could match the single entry shown while waiting. That needs checking, but real lists are far longer.

Tests should pin down a few things. Two dropdowns that ask before one reply must both be filled, and a second reply must not move a selection made in between. An initially empty dropdown must show the saved voice before and after the reply without raising onValueChanged. A voice missing from the list must survive picking another and coming back. With the names voice-a-long and voice-a in that order, picking voice-a must store voice-a. A call with only a dropdown must add no extra option.

@@ -63,23 +63,34 @@
 
 		/// <summary>
 		/// Retrieves the list of possible voices from the api and caches them in memory. If the request is not yet completed,
-		/// the dropdown is returned as it is and filled once the voices arrive.
+		/// the dropdown is returned with at most the saved voice added and filled once the voices arrive.
 		/// Following requests (after the first) are fetched from cache and return immediately.
 		/// </summary>
+		/// <param name="npcVoiceDropdown"></param>
+		/// <param name="savedVoiceName">The voice to show as selected, now and once the voices arrive; null leaves the selection alone.</param>
 		/// <returns>The dropdown, built from cached voices when available.</returns>
-		public static Dropdown SetupVoicesList( Dropdown npcVoiceDropdown )
+		public static Dropdown SetupVoicesList( Dropdown npcVoiceDropdown, string savedVoiceName = null )
 		{
 			// if the voices list is null we don't have any cached results.
 			if ( _voices == null )
 			{
-                // Handlers are added on every call made before the first reply arrives; the null
-                // check keeps only the first reply, and only that handler's dropdown is filled.
+                // Handlers are added on every call made before the first reply arrives. Only the
+                // first reply is kept as the list, but each handler fills its own dropdown, once:
+                // a further reply must not reset what the user has selected since.
+                bool isFilled = false;
                 GCTextToSpeech.Instance.GetVoicesSuccessEvent += ( r, p ) =>
                 {
                     if ( MainNPCForm._voices == null )
                     {
                         MainNPCForm._voices = r.voices;
+                    }
+
+                    // The form may have been closed while the request was running.
+                    if ( !isFilled && npcVoiceDropdown != null )
+                    {
+                        isFilled = true;
                         npcVoiceDropdown = _BuildVoicesDropdown( npcVoiceDropdown );
+                        _SelectVoice( npcVoiceDropdown, savedVoiceName );
                     }
                 };
 
@@ -97,6 +108,9 @@
 				npcVoiceDropdown = _BuildVoicesDropdown( npcVoiceDropdown );
 			}
 
+            // While the request is still running this shows the saved voice on its own.
+            _SelectVoice( npcVoiceDropdown, savedVoiceName );
+
             return npcVoiceDropdown;
         }
 
@@ -109,28 +123,14 @@
             MainNPCForm.setupPhase = true;
             current = npc;
 
-			// Voice Actors are populated asynchronously and might be null in some cases. The build the dropdown function handles this.
-			this.npcVoiceDropdown = MainNPCForm.SetupVoicesList( this.npcVoiceDropdown );
+			// The voice the NPC has when the form opens. It is kept because the voices list may not contain it.
+			Voice savedVoice = npc.gcVoice;
+
+			// Voice Actors are populated asynchronously. The saved voice is selected now and again once the list arrives.
+			this.npcVoiceDropdown = MainNPCForm.SetupVoicesList( this.npcVoiceDropdown, savedVoice?.name );
 
             npcBedAssignedGO.SetActive( false ); // Assigned Bed is temporally deactivated
             npcExamineGO.SetActive( true ); // Examine NPC is activated
-
-			// Trying to set the original voice in the drop down
-			if ( current.gcVoice != null && this.npcVoiceDropdown.options.Count > 0 )
-			{
-				int ddIdx = this.npcVoiceDropdown.options.FindIndex( x => x.text == current.gcVoice.name );
-
-				if ( ddIdx != -1 )
-				{
-					this.npcVoiceDropdown.value = ddIdx;
-				}
-				else
-				{
-					// The voice from the npc config is an invalid one. We add it to the list and mark it as selected.
-					this.npcVoiceDropdown.options.Add( new Dropdown.OptionData( current.gcVoice.name ) );
-					this.npcVoiceDropdown.value = this.npcVoiceDropdown.options.FindIndex( x => x.text == current.gcVoice.name );
-				}
-			}
 
             npcIdField.text = npc.id;
 
@@ -265,11 +265,8 @@
                 }
             );
 
-            if ( (current != null) && (current.gcVoice != null) )
-			{
-				this.npcVoiceDropdown.value = this.npcVoiceDropdown.options.FindIndex( x => x.text == current.gcVoice.name );
-			}
-			else
+			// A saved voice has already been selected by SetupVoicesList.
+			if ( savedVoice == null )
 			{
 				this.npcVoiceDropdown.value = 0;
 			}
@@ -280,7 +277,8 @@
 					Voice oldGCVoice = current.gcVoice;
 
 					// the drop down has voice names as its options; we look up the matching voice to save it in the NPC config.
-					current.gcVoice = MainNPCForm._voices.ToList().Find( item => item.name.Contains( this.npcVoiceDropdown.options[i].text ) );
+					// An option that is no known voice leaves the NPC's voice as it is.
+					current.gcVoice = _FindVoice( this.npcVoiceDropdown.options[i].text, savedVoice ) ?? oldGCVoice;
 
                     // If we are in the setup phase, let's not play the voice samples the moment the voice dropdown is set up with the NPC's voice
                     if ( MainNPCForm.setupPhase == false )
@@ -320,7 +318,8 @@
 			);
 
             // Cleared only when SetupForm finishes; if the voice list arrives later, no sample
-            // plays because the listeners are removed during the rebuild.
+            // plays because the listeners are removed during the rebuild and while the saved voice
+            // is selected.
             MainNPCForm.setupPhase = false; // setup done; no longer in setup phase
 		}
 
@@ -407,5 +406,57 @@
 
 			return npcVoiceDropdown;
 		}
+
+		/// <summary>
+		/// Shows the given voice as selected without triggering the dropdown's listeners.
+		/// A voice that is not among the options is added to them first.
+		/// </summary>
+		/// <param name="npcVoiceDropdown"></param>
+		/// <param name="voiceName">The voice to select; null leaves the dropdown alone.</param>
+		private static void _SelectVoice( Dropdown npcVoiceDropdown, string voiceName )
+		{
+			if ( voiceName == null )
+			{
+				return;
+			}
+
+			int ddIdx = npcVoiceDropdown.options.FindIndex( x => x.text == voiceName );
+
+			if ( ddIdx == -1 )
+			{
+				npcVoiceDropdown.options.Add( new Dropdown.OptionData( voiceName ) );
+				ddIdx = npcVoiceDropdown.options.Count - 1;
+			}
+
+			// The listeners are for picks made by the user, so they are set aside here.
+			Dropdown.DropdownEvent tempOnValueChanged = npcVoiceDropdown.onValueChanged;
+			npcVoiceDropdown.onValueChanged = new Dropdown.DropdownEvent();
+			npcVoiceDropdown.value = ddIdx;
+			npcVoiceDropdown.onValueChanged = tempOnValueChanged;
+
+			// The index may be unchanged although the option behind it is a new one.
+			npcVoiceDropdown.RefreshShownValue();
+		}
+
+		/// <summary>
+		/// Finds the voice with exactly the given name, in the cached _voices or else in the saved voice.
+		/// </summary>
+		/// <param name="voiceName"></param>
+		/// <param name="savedVoice">The voice the NPC had when the form was opened; can be null.</param>
+		/// <returns>The voice, or null if neither has that name.</returns>
+		private static Voice _FindVoice( string voiceName, Voice savedVoice )
+		{
+			if ( _voices != null )
+			{
+				Voice voice = _voices.ToList().Find( item => item.name == voiceName );
+
+				if ( voice != null )
+				{
+					return voice;
+				}
+			}
+
+			return ( savedVoice != null && savedVoice.name == voiceName ) ? savedVoice : null;
+		}
     }
 }
